The options menu has no way to put settings back to their defaults. Once a player has changed mouse sensitivity, inversion, volumes, quality level, antialiasing, anisotropic filtering or bloom, the only way back to a first-launch state is to clear the saved preferences by hand. The only record of the default values is the literals used when the component wakes. We want a single public reset, callable from the options screen, that returns every setting this component manages to what a fresh install would have and applies it immediately. The default values should not be duplicated anywhere.

Today the component writes defaults in one place only, the private SetQuality run from Awake. For each of SensibilityX, SensibilityY, InvertVertical, InvertHorizontal, Music and Effect it checks PlayerPrefs.HasKey and writes a value only when the key is missing. The literals are 0.5f for both sensitivities, 0f for both inversions and 0.25f for both volumes. It then applies the graphics settings with PlayerPrefs.GetInt fallbacks of 5 for Quality, 0 for AntiAliasing and 2 for Anisotropic, and calls SetBloom. The comment there says those three fallbacks are applied but never written back, so on a first launch those keys simply do not exist.

This is why there is no reset path. Every public setter only writes one key, and some of them apply it. An options screen that wanted a "restore defaults" button would have to call each setter with the right literal. It would also need to know 5, 0 and 2, which live only in this method. Even then the result would not match a first launch, because SetQualitySettingsParameter and the others write the Quality, AntiAliasing and Anisotropic keys explicitly. A fresh install leaves those keys absent. The inversion keys have a similar problem. Awake writes them with SetFloat, while SetInvertVerticalParameter and SetInvertHorizontalParameter write them with SetInt. A caller-side reset through the setters would store a different type from the one a first launch stores.

So I want the reset to go through the same code path as a first launch instead of re-listing values. The cleanest way is to delete every key the component owns and then run SetQuality again. After the deletes, every HasKey check fails, so the input and volume defaults are written exactly as Awake writes them, with the same types. The GetInt calls find nothing and fall back to 5, 0 and 2. Those keys stay unwritten, as on a fresh install. SetBloom runs at the end, as it already does.

The code itself suggests another option: a reset method that calls SetFloat and SetInt with the defaults directly. I am rejecting it because it duplicates SetQuality. It would have to pick a type for the inversion keys, and it would write the three graphics keys that a first launch leaves empty. It would also quietly drift from Awake the first time someone changes one default and forgets the other place.

Deleting keys needs a list of them, and that list must cover everything the component touches. I will keep a private static readonly string array. It holds SensibilityX, SensibilityY, InvertVertical, InvertHorizontal, Music, Effect, Quality, AntiAliasing, Anisotropic and Bloom. Bloom is included even though this component never reads it. SetBloomParameter writes it, and a reset that left bloom on while everything else reverted would be surprising. After the delete, SetBloom finds the CameraEffectsManager if one exists and calls UpdateBloom. That method probably reads the Bloom key with its own fallback, which still has to be checked. Whatever that fallback is, it is the same value a first launch sees.

For the "no duplicated defaults" part, I will pull 0.5f, 0.25f, 5, 0 and 2 into private constants and use them in SetQuality. The reset never mentions values, so the constants are what keeps the defaults in one named place. I will leave the inversion default as the literal 0f. It means "off", and naming it adds nothing. The 0.1f floor in UpdateSensibilityX and UpdateSensibilityY is a clamp, not a default, so it stays. The comment above the GetInt fallbacks still states the right numbers, but I will mention that they are the constants, so the next reader does not edit only one of the two.

Volumes are the one place where a reset needs more than SetQuality. SetMusicParameter and SetEffectParameter tell the SoundManager to refresh via UpdateSFX after writing. Awake does not, presumably because the SoundManager reads the keys itself when it starts. A reset happens mid-session, so the reset has to notify it the same way the setters do.

The existing setters call FindObjectOfType<SoundManager>() and use the result unguarded. For the reset I follow SetBloom's pattern instead and only call UpdateSFX when a SoundManager is found. The reset touches graphics and input too, and should not throw in a scene that happens to have no sound manager. The implicit truthiness check works the same way it does for CameraEffectsManager, assuming SoundManager is also a Unity component, which is probably the case.

Here is a concrete example. Suppose a player has set Quality to 2 through SetQualitySettingsParameter, Music to 0.8 and SensibilityX to 0.1. Today nothing in this class can undo that short of PlayerPrefs being cleared externally. After the reset, the Quality key is gone and GetInt returns DefaultQualityLevel, so level 5 is applied at once. Music is rewritten as 0.25 and the SoundManager is told to refresh. SensibilityX is 0.5 again. A second example is a player who never touched the graphics options. The reset deletes keys that do not exist, which is harmless, and the applied values are the same as before.

Edge cases are few. DeleteKey on a missing key is a no-op, so the reset is idempotent. Calling it twice leaves the same state. The reset does not call PlayerPrefs.Save, because none of the existing setters do. Persistence then behaves like every other change in this class.

The reset only changes stored and applied values. The options screen holds sliders and dropdown indices, such as the sensitivity sliders whose values it passes to UpdateSensibilityX and UpdateSensibilityY. That screen will probably need to re-read the preferences after calling the reset so its controls match. That belongs to the UI side, not here.

A test should start by setting several keys through the public setters, including Quality and Bloom. After calling the reset, it should check three things. PlayerPrefs.HasKey is false for Quality, AntiAliasing, Anisotropic and Bloom. SensibilityX and SensibilityY read back 0.5. Music and Effect read back 0.25. It should also check that QualitySettings.GetQualityLevel() reflects the fallback level, where the project defines that many levels. A second case should run the reset in a scene without a SoundManager or CameraEffectsManager and confirm it does not throw. The existing test that wires the music slider to SetMusicParameter is unaffected, because no public signature changes.

@@ -3,11 +3,35 @@
  * Awake writes defaults for any missing input and volume keys, then applies the stored quality
  * level, antialiasing, anisotropic filtering and bloom. Each public Set...Parameter method saves
  * its value before applying it, so the change both persists and takes effect immediately.
+ * ResetToDefaults deletes every key this class manages and reruns the Awake path, so a reset
+ * leaves the same stored state as a first launch and applies it at once.
  */
 using UnityEngine;
 
 public class LocalSettings : MonoBehaviour
 {
+    // Values written or applied when a setting has never been saved.
+    private const float DefaultSensibility = 0.5f;
+    private const float DefaultVolume = 0.25f;
+    private const int DefaultQualityLevel = 5;
+    private const int DefaultAntialiasing = 0;
+    private const int DefaultAnisotropic = 2;
+
+    // Every PlayerPrefs key this class reads or writes; ResetToDefaults clears all of them.
+    private static readonly string[] ManagedKeys =
+    {
+        "SensibilityX",
+        "SensibilityY",
+        "InvertVertical",
+        "InvertHorizontal",
+        "Music",
+        "Effect",
+        "Quality",
+        "AntiAliasing",
+        "Anisotropic",
+        "Bloom"
+    };
+
     /// <summary>
     /// Runs in Awake, so the defaults exist before Start runs on objects loaded with this one.
     /// </summary>
@@ -26,12 +50,12 @@
 
         if (!PlayerPrefs.HasKey("SensibilityX"))
         {
-            PlayerPrefs.SetFloat("SensibilityX", 0.5f);
+            PlayerPrefs.SetFloat("SensibilityX", DefaultSensibility);
         }
 
         if (!PlayerPrefs.HasKey("SensibilityY"))
         {
-            PlayerPrefs.SetFloat("SensibilityY", 0.5f);
+            PlayerPrefs.SetFloat("SensibilityY", DefaultSensibility);
         }
 
         if (!PlayerPrefs.HasKey("InvertVertical"))
@@ -46,19 +70,19 @@
 
         if (!PlayerPrefs.HasKey("Music"))
         {
-            PlayerPrefs.SetFloat("Music", 0.25f);
+            PlayerPrefs.SetFloat("Music", DefaultVolume);
         }
 
         if (!PlayerPrefs.HasKey("Effect"))
         {
-            PlayerPrefs.SetFloat("Effect", 0.25f);
-        }
-
-        // When nothing is saved, these fall back to level index 5, antialiasing 0 and anisotropic
-        // value 2; the fallbacks are applied but not written back.
-        SetQualitySettings(PlayerPrefs.GetInt("Quality", 5));
-        SetAntialiasing(PlayerPrefs.GetInt("AntiAliasing", 0));
-        SetAnisotropic(PlayerPrefs.GetInt("Anisotropic", 2));
+            PlayerPrefs.SetFloat("Effect", DefaultVolume);
+        }
+
+        // When nothing is saved, these fall back to the Default constants (level index 5,
+        // antialiasing 0 and anisotropic value 2); the fallbacks are applied but not written back.
+        SetQualitySettings(PlayerPrefs.GetInt("Quality", DefaultQualityLevel));
+        SetAntialiasing(PlayerPrefs.GetInt("AntiAliasing", DefaultAntialiasing));
+        SetAnisotropic(PlayerPrefs.GetInt("Anisotropic", DefaultAnisotropic));
         SetBloom();
     }
 
@@ -157,4 +181,28 @@
     {
         PlayerPrefs.SetInt("InvertHorizontal", Value);
     }
+
+    /// <summary>
+    /// Puts every setting this class manages back to its first-launch state and applies it at once.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Deleting the keys, rather than writing values here, lets SetQuality write the same
+        // defaults Awake writes on a first launch, with the same stored types.
+        foreach (string Key in ManagedKeys)
+        {
+            PlayerPrefs.DeleteKey(Key);
+        }
+
+        // Rewrites the input and volume defaults and applies the graphics fallbacks and bloom.
+        SetQuality();
+
+        // The volume keys changed too, so the sound manager has to pick them up. Unlike the volume
+        // setters, a scene without a SoundManager is tolerated here.
+        SoundManager SoundManager = FindObjectOfType<SoundManager>();
+        if (SoundManager)
+        {
+            SoundManager.UpdateSFX();
+        }
+    }
 }
